The launcher's command-line handling breaks badly on malformed input. If a value switch such as `--config`, `--dir`, `--snap` or `--done-snap` is the last argument, or `--snap-after` gets a non-number, Main throws before any window appears. A short or garbled `--replace` call fails the same way. A value switch followed directly by another switch silently swallows that switch as its value. The launcher should instead report every bad switch in one message, exit with a distinct code, and offer a help listing of the switches. Automated (offscreen or done-snap) runs should fail quietly.

Main reads its switches in one `for` loop over `args`. Value switches fetch their argument with `args[++i]`, and `--snap-after` passes it straight to `int.Parse`. Nothing checks that the next argument exists or is well formed. `--config` as the final argument indexes past the end of the array and throws an `IndexOutOfRangeException`. `--snap-after 4s` throws a `FormatException`. Both happen inside Main before the config is loaded, and nothing catches them. The process ends on an unhandled exception, while every other failure in Main gets a deliberate exit code, and in a normal run a readable message: 1 for a broken launcher.json, 4 for an instance already serving the directory.

`--replace` has the same weakness. It reads `args[i + 1]` and `int.Parse(args[i + 2])` blindly. Patcher.Run normally builds that call, so it should always be complete. Still, a truncated or hand-typed `--replace` currently crashes rather than explaining itself.

The third weakness is quieter. `args[++i]` takes whatever follows, even another switch. `--snap --snap-exit` sets `SnapPath` to the string "--snap-exit", leaves `SnapExit` false, and the launcher later tries to write a screenshot to a file of that name. The user gets no sign of the mistake. None of the real values these switches take (paths, file names, a millisecond count) plausibly begin with "--". So I treat a following argument that starts with "--" as a missing value. A single leading dash stays allowed, so `--snap-after -5` still parses to -5 as it does today, and MainForm keeps clamping it with `Math.Max(1, Program.SnapAfter)`.

The plan has three parts. Value switches go through a small helper that either consumes the next argument or records an error. Numeric switches go through a second helper that adds the `int.TryParse` check. Errors are collected in a `StringBuilder` during the loop, and only after the loop does Main decide how to report them. I prefer collecting to failing on the first bad switch, because a user who gets one dialog listing all problems can fix the shortcut in one go. Checking after the loop also means the decision about showing a dialog sees the final flags. `--snap x --snap-after y --offscreen` is therefore still recognised as an automated run, even though `--offscreen` comes after the bad value.

On reporting, I follow the rule the mutex branch already sets. It shows its "already running" box only when `DoneSnap == null && !Offscreen`, because those switches mark a prepared, unattended launcher where a modal dialog would hang the caller. A bad command line uses the same condition, so automation gets only the exit code. I pick exit code 2: 1 already means a broken config and 4 means another launcher holds the directory. The new code gets a comment next to its `return` in the same style as the one before `return 4`. The interactive dialog appends the usage text under the list of errors, so the user sees the correct spelling next to the mistake.

A console message is not an option. This is a WinForms executable, so stdout goes nowhere for a user who double-clicks a shortcut. That is also why the help switch shows its text in a `MessageBox` and returns 0. I accept `--help`, `-h` and `/?`, the usual Windows spellings. Like `--replace` and `--uninstall`, help returns at once, so the loop comment that lists the early-returning switches has to name it too. The usage text becomes a private constant so the help box and the error box share it. It lists every public switch, bilingual like the existing messages. `--replace` is left out because it is an internal step of the self-update and not something a user should type.

I deliberately keep unknown arguments skipped, as the current comment promises. `--uninstall` hands the whole `args` array to `Uninstaller.Run`, and Windows or a shortcut may add arguments the launcher does not know. Rejecting unknown switches would turn a harmless extra into a refusal to start. That is a behaviour change nobody asked for. The comment above the loop is reworded to state both rules: malformed values are collected, unknown arguments are still ignored.

For `--replace` I check `i + 2 >= args.Length` and parse the pid with `int.TryParse` before calling `Replace`. If either check fails, it shows an error box unconditionally, matching how `Replace` itself reports a failed update, and returns 2. The case body gets its own braces so the `int pid` local does not leak into the shared scope of the switch. I stay with the older `out` style instead of `out var`, since the file's comments point to an old framework target and I do not want to depend on a newer compiler.

The numeric helper writes into its target only on success, so `SnapAfter` keeps its default of 4000 when the value is bad. It takes the field by `ref`, which works for a static field. For the string switches I write `TakeValue(...) ?? configPath` and so on, so a missing value never turns `configPath` or `dirOverride` into null. Main returns 2 before using them anyway, but the fields stay sane. `int.TryParse(s, out value)` uses the same culture and number style as `int.Parse(s)`, so every string that parses today still parses to the same number.

Two examples. With `--config` as the last argument, the current loop throws `IndexOutOfRangeException` at `args[++i]` and the launcher dies. With the new loop, `TakeValue` sees `i + 1 >= args.Length` and records "--config: Wert fehlt / value missing". The loop ends, the dialog shows that line plus the usage text, and Main returns 2. With `--offscreen --snap-after 4s`, the current code throws `FormatException`. The new code consumes "4s" and records "--snap-after: keine Zahl / not a number: 4s". `Offscreen` is true, so no dialog appears, and the process exits with code 2. `SnapAfter` stays 4000, though that no longer matters.

With `--snap shot.png --snap-after 2000` nothing changes: `SnapPath` becomes "shot.png", `SnapAfter` becomes 2000, and startup continues as before. The valid command lines MainForm and Patcher depend on keep their exact meaning.

A caller would notice three things. Malformed command lines now exit with code 2 instead of crashing. A value switch immediately followed by a "--" switch is now an error instead of consuming that switch. Help switches now exist. I add a sentence to the header comment so the file's summary reflects the first point.

Tests should pin down a few cases. A missing value at the end returns 2. A non-numeric `--snap-after` returns 2 and leaves `SnapAfter` at its default. `--snap --snap-exit` is reported instead of swallowed. With `--offscreen` or `--done-snap`, no dialog is shown, whatever the switch order. `--snap-after -5` is still accepted. Because the flags are static fields, such tests need to reset them between cases. Otherwise one case's `Offscreen` would leak into the next and hide the dialog check.

@@ -4,6 +4,8 @@
  * directory, so only one launcher works on a directory at a time. The --replace switch bypasses
  * all of this to finish a self-update that Patcher.Run started: the downloaded exe waits for the
  * old process, moves the old exe aside, copies itself into its place and starts it.
+ * Malformed switches (missing or non-numeric values) are collected and reported together,
+ * and Main then exits with code 2 instead of dying on an unhandled exception.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
         public static string DoneSnap;
         public static bool Offscreen;
 
+        /// <summary>
+        /// Shown for --help and below a command-line error; lists every switch a user may pass.
+        /// --replace is internal to the self-update and deliberately not listed.
+        /// </summary>
+        private const string Usage =
+            "GALLALIA-Launcher [Optionen / options]\n\n" +
+            "--config <datei/file>\tandere launcher.json / other launcher.json\n" +
+            "--dir <ordner/folder>\tSpielverzeichnis / client directory\n" +
+            "--no-self-update\tkein Launcher-Update / no launcher update\n" +
+            "--snap <datei/file>\tBildschirmfoto / screenshot\n" +
+            "--snap-after <ms>\tVerzögerung des Fotos / screenshot delay (4000)\n" +
+            "--snap-exit\tnach dem Foto beenden / exit after screenshot\n" +
+            "--auto-play\tautomatisch spielen / play automatically\n" +
+            "--offscreen\tFenster außerhalb des Bildschirms / window off screen\n" +
+            "--done-snap <datei/file>\tFoto am Ende / screenshot when done\n" +
+            "--uninstall\tdeinstallieren / uninstall\n" +
+            "--help, -h, /?\tdiese Hilfe / this help";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -33,28 +53,56 @@
             string configPath = Path.Combine(baseDir, "launcher.json");
             string dirOverride = null;
 
-            // Switches are read in order, and --replace and --uninstall return at once, so
-            // anything after them is ignored. Value switches consume the next argument, and
-            // unknown arguments are skipped.
+            // Switches are read in order, and --replace, --uninstall and --help return at once,
+            // so anything after them is ignored. Value switches consume the next argument; a
+            // missing value (end of line or another "--" switch) or a non-numeric number is
+            // collected in errors instead of throwing. Unknown arguments are still skipped.
+            var errors = new StringBuilder();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     case "--replace":
-                        // Interner Schritt des Selbst-Updates: Ziel neu kopieren, neu starten, ende.
-                        return Replace(args[i + 1], int.Parse(args[i + 2]));
+                        {
+                            // Interner Schritt des Selbst-Updates: Ziel neu kopieren, neu starten, ende.
+                            int pid;
+                            if (i + 2 >= args.Length || !int.TryParse(args[i + 2], out pid))
+                            {
+                                MessageBox.Show("--replace: Zielpfad und Prozess-ID erwartet.\n" +
+                                                "--replace: target path and process id expected.",
+                                                "GALLALIA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return 2;
+                            }
+                            return Replace(args[i + 1], pid);
+                        }
                     case "--uninstall":
                         return Uninstaller.Run(baseDir, args);
-                    case "--config": configPath = args[++i]; break;
-                    case "--dir": dirOverride = args[++i]; break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        MessageBox.Show(Usage, "GALLALIA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return 0;
+                    case "--config": configPath = TakeValue(args, ref i, errors) ?? configPath; break;
+                    case "--dir": dirOverride = TakeValue(args, ref i, errors) ?? dirOverride; break;
                     case "--no-self-update": NoSelfUpdate = true; break;
-                    case "--snap": SnapPath = args[++i]; break;
-                    case "--snap-after": SnapAfter = int.Parse(args[++i]); break;
+                    case "--snap": SnapPath = TakeValue(args, ref i, errors) ?? SnapPath; break;
+                    case "--snap-after": TakeInt(args, ref i, errors, ref SnapAfter); break;
                     case "--snap-exit": SnapExit = true; break;
                     case "--auto-play": AutoPlay = true; break;
                     case "--offscreen": Offscreen = true; break;
-                    case "--done-snap": DoneSnap = args[++i]; break;
-                }
+                    case "--done-snap": DoneSnap = TakeValue(args, ref i, errors) ?? DoneSnap; break;
+                }
+            }
+
+            if (errors.Length > 0)
+            {
+                // Decided after the loop so the final DoneSnap/Offscreen state counts: like the
+                // "already running" case, prepared runs get only the exit code, no dialog.
+                if (DoneSnap == null && !Offscreen)
+                    MessageBox.Show("Ungültige Befehlszeile / invalid command line:\n\n" + errors +
+                                    "\n" + Usage, "GALLALIA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Exit code 2 signals a command line that could not be used as given.
+                return 2;
             }
 
             LauncherConfig cfg;
@@ -117,6 +165,34 @@
         }
 
         /// <summary>
+        /// Consumes the value after the switch at args[i]. A missing value, or one that is itself
+        /// a "--" switch, is recorded in errors and null is returned without advancing i.
+        /// </summary>
+        private static string TakeValue(string[] args, ref int i, StringBuilder errors)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                errors.AppendLine(args[i] + ": Wert fehlt / value missing");
+                return null;
+            }
+            return args[++i];
+        }
+
+        /// <summary>
+        /// Like TakeValue, but the value must be a whole number. On any error target keeps
+        /// its current value and the problem is recorded in errors.
+        /// </summary>
+        private static void TakeInt(string[] args, ref int i, StringBuilder errors, ref int target)
+        {
+            string name = args[i];
+            string s = TakeValue(args, ref i, errors);
+            if (s == null) return;
+            int value;
+            if (int.TryParse(s, out value)) target = value;
+            else errors.AppendLine(name + ": keine Zahl / not a number: " + s);
+        }
+
+        /// <summary>
         /// Runs inside the freshly downloaded exe. An ArgumentException from GetProcessById means
         /// the old process has already exited, and the wait is capped at 15 s.
         /// </summary>
